The tool can write a registry value with -sr, but it has no way to show what the registry holds. Anyone checking a client's setup has to open another program to confirm a setting, although the XML config can already be printed. Please add a report switch, -gr / --get-reg, that takes a registry path under the same hives -sr accepts. It should print the value stored there with its type, or every value when the path is a key, and say clearly when nothing is found. It must never create or change anything, and -sr must behave as before.

The command line is lopsided today. The help offers -v, -c, -l and -t as things to look at, and then -sr as a way to set a registry value, but nothing in that list looks at the registry. A value written with -sr can only be checked with some other program, which is awkward in a tool whose purpose is to report on a client's setup and edit it.

Asking for such a report now gives a confusing answer. With the arguments -gr and HKCU\Software\App\Name, neither hasSetConfig nor hasSetRegistry is true, so Main falls through to the unknown-option check. IsKnownOption knows neither text, and each unrecognised argument gets its own message followed by the full help. The user sees two complaints and two copies of the help, and nothing about the registry.

I want -gr to be a report action, like the other four, and not a third writer. Reports can be combined in one call and run in a fixed order, so -v -gr with a path prints the version and then the registry value. It also means -gr still works next to -sc. If I placed it among the writers, the early return in the config branch would skip it silently.

The consequence is that -gr runs before -sr when both are given, so it shows what is stored before the write. That matches how the config report relates to -sc, and it is useful as a record of the old value. Seeing the new value takes a second call. I put this in a comment beside the new block, because someone could reasonably expect the other order.

The path after -gr also needs protection from the unknown-option check. The set holds every argument, including the values that follow switches, and the two writers get round this by returning before the check. I do the same for -gr: once the writers have had their chance, Main returns if a registry report was requested. The cost is that a mistyped extra switch in the same call goes unreported, which is already so for -sc and -sr.

For the argument itself I scan the raw array and take the element right after each -gr or --get-reg, so several paths can be shown in one run, in the order typed. If the switch is the last argument, a line says the path is missing. If a user writes -gr -v, the text -v is taken as a path, contains no backslash and is reported as invalid, while the version is still printed because Main tests the set for it separately.

The accepted hives have to be the same for reading and writing. At present they live in a dictionary built inside SetRegistryValue, which a loop then walks with a case-insensitive comparison, even though the dictionary was created with a case-insensitive comparer. Copying that map into the reader would leave two lists to keep in step. I move the lookup into FindRegistryHive, which upper-cases the name invariantly and returns the current-user hive, the local-machine hive or null.

For SetRegistryValue this changes nothing a caller can notice. HKCU, hkcu and HKEY_CURRENT_USER all still give Registry.CurrentUser, and HKLM with its long form still gives Registry.LocalMachine. Anything else, such as HKCR, gives null as before and runs into the existing check that prints the unsupported hive message. The order of the checks is unchanged too, because the lookup stays exactly where the loop was.

A registry path does not say whether its last segment is a value or a key, and the user may well not know either. So I try both. The reader opens the parent and looks for a value with the last segment's name, then opens the whole path as a key and prints all its values. If both exist, both are shown, which is better than picking one quietly. If neither exists, one line says so. A key that exists but holds no values gets its own line, since silence there would look like a failure.

Opening is done with OpenSubKey without asking for write access. It returns null for a missing key, whereas the writer probably relies on a call that creates missing levels. This is the central safety property: mistyping a path in a report must not leave an empty key behind. Reading under the local-machine hive also normally works without elevated rights. When access is refused, the exception is caught and its message printed.

For output I use the form that -sr accepts, which is path, colon, type, equals sign, value. If HKCU\Software\App\Name holds the DWORD 5, the new code prints HKCU\Software\App\Name:dword=5, indented by two spaces under a heading. The type is the lower-cased name of the registry kind, so string and dword come out as the words a user would type. Names that contain a colon or an equals sign will display properly but cannot be pasted back, because the writer splits its argument at those characters.

Values of other kinds still have to be readable. Binary data is printed as hexadecimal bytes and a multi-string is joined with semicolons, because ToString on an array would print only the type name. Expandable strings are read with DoNotExpandEnvironmentNames, so a stored %APPDATA%\App appears in exactly that form and not as the current user's folder. A report on setup should show what is stored. Data of a kind that the library cannot return comes back as null and is treated as absent, which I accept for so rare a case.

A trailing backslash needs a decision. I trim it, so HKCU\Software\App\ means the key App, and HKCU\ on its own becomes HKCU and is rejected as an invalid path, since a bare hive is hardly what anyone wants listed. The default value of a key has an empty name, so in a listing it appears as HKCU\Software\App\:string=text. The empty name simply leaves the backslash directly before the colon.

Tests should pin down a string and a DWORD read back through their full paths, a listing of a key with several values, the message for a missing path, and that no key appears after reading one that does not exist. The hive lookup deserves a check with short, long and mixed-case names and one unsupported hive, through both -sr and -gr. One more should confirm that -gr with a path prints no unknown-option message. IsKnownOption and the help have to learn the switch as well, so that the accepted options are described in full.

@@ -1,8 +1,8 @@
 /*
  * Command-line tool that reports on and edits the setup of a client whose executable and
  * .exe.config are expected in the current directory. Main reads the switches into a
- * case-insensitive set and runs the report actions (version, configuration, log, server test) in
- * that fixed order. It then runs one writer and stops: -sc edits the XML config and -sr writes the
+ * case-insensitive set and runs the report actions (version, configuration, log, server test,
+ * registry values) in that fixed order. It then runs one writer and stops: -sc edits the XML config and -sr writes the
  * registry. The server test first reads the endpoint address and security mode from the config and
  * stores them in the in-memory appSettings through LoadWcfConfig. Only then does it run the
  * version command, whose SmartProxy reads those settings back, and it finally compares client and
@@ -39,9 +39,10 @@
             }
 
             // The set makes switch matching case-insensitive and collapses repeats, so "-v -V"
-            // prints the version once; it also holds the values that follow -sc and -sr.
+            // prints the version once; it also holds the values that follow -sc, -sr and -gr.
             var providedArgs = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
 
+            bool hasGetRegistry = providedArgs.Contains("--get-reg") || providedArgs.Contains("-gr");
             bool hasSetConfig = providedArgs.Contains("--set-cfg") || providedArgs.Contains("-sc");
             bool hasSetRegistry = providedArgs.Contains("--set-reg") || providedArgs.Contains("-sr");
 
@@ -68,6 +69,13 @@
             if (providedArgs.Contains("--test") || providedArgs.Contains("-t"))
             {
                 TestAppServer();
+                Console.WriteLine();
+            }
+
+            // Runs before the writers, so together with -sr it shows what was stored before the write.
+            if (hasGetRegistry)
+            {
+                ProcessGetRegistryArguments(args);
                 Console.WriteLine();
             }
 
@@ -83,6 +91,12 @@
             if (hasSetRegistry)
             {
                 ProcessSetRegistryArguments(args);
+                return;
+            }
+
+            // The paths after -gr are in the set too and must not be reported as unknown.
+            if (hasGetRegistry)
+            {
                 return;
             }
 
@@ -177,6 +191,139 @@
                         i++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows every -gr/--get-reg path in the order typed; the argument is a bare path with no
+        /// type or value.
+        /// </summary>
+        private static void ProcessGetRegistryArguments(string[] args)
+        {
+            Console.WriteLine("[ Registry values ]");
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals("-gr", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("--get-reg", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        ShowRegistryPath(args[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Missing path after -gr argument.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last segment may name a value, a key or both, and whatever exists is printed. Keys
+        /// are opened read-only and never created.
+        /// </summary>
+        private static void ShowRegistryPath(string registryPath)
+        {
+            try
+            {
+                // "HKCU\Software\App\" means the key App itself.
+                registryPath = registryPath.Trim().TrimEnd('\\');
+                int lastSeparator = registryPath.LastIndexOf('\\');
+                if (lastSeparator < 0)
+                {
+                    Console.WriteLine("Invalid registry path: " + registryPath);
+                    return;
+                }
+
+                string rootName = registryPath.Substring(0, registryPath.IndexOf('\\'));
+                RegistryKey baseKey = FindRegistryHive(rootName);
+                if (baseKey == null)
+                {
+                    Console.WriteLine("Unsupported registry hive: " + rootName);
+                    return;
+                }
+
+                bool found = false;
+                string parentPath = registryPath.Substring(0, lastSeparator);
+                using (RegistryKey parentKey = baseKey.OpenSubKey(parentPath.Substring(rootName.Length).TrimStart('\\')))
+                {
+                    if (parentKey != null)
+                    {
+                        found = PrintRegistryValue(parentKey, parentPath, registryPath.Substring(lastSeparator + 1));
+                    }
+                }
+
+                using (RegistryKey key = baseKey.OpenSubKey(registryPath.Substring(rootName.Length + 1)))
+                {
+                    if (key != null)
+                    {
+                        found = true;
+                        string[] valueNames = key.GetValueNames();
+                        foreach (string valueName in valueNames)
+                        {
+                            PrintRegistryValue(key, registryPath, valueName);
+                        }
+
+                        if (valueNames.Length == 0)
+                        {
+                            Console.WriteLine("Registry key has no values: " + registryPath);
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    Console.WriteLine("Registry value or key not found: " + registryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading registry: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints path:type=value, the form -sr takes; returns false when the value is absent.
+        /// </summary>
+        private static bool PrintRegistryValue(RegistryKey key, string keyPath, string valueName)
+        {
+            // %NAME% references are shown as stored, not expanded.
+            object data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+            {
+                return false;
+            }
+
+            string text = data.ToString();
+            if (data is byte[])
+            {
+                text = BitConverter.ToString((byte[])data);
+            }
+            else if (data is string[])
+            {
+                text = string.Join("; ", (string[])data);
+            }
+
+            string type = key.GetValueKind(valueName).ToString().ToLowerInvariant();
+            Console.WriteLine($"  {keyPath}\\{valueName}:{type}={text}");
+            return true;
+        }
+
+        // Маппинг строковых имён на реальные ключи; null - раздел не поддерживается
+        private static RegistryKey FindRegistryHive(string rootName)
+        {
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                default:
+                    return null;
             }
         }
 
@@ -194,15 +341,6 @@
                 string registryPath = pathTypeParts[0].Trim(); // например [FormNavigationLayout\Layout]
                 string paramType = pathTypeParts.Length > 1 ? pathTypeParts[1].Trim().ToLower() : "string";
 
-                // Маппинг строковых имён на реальные ключи
-                var rootMap = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {"HKEY_CURRENT_USER", Registry.CurrentUser},
-                    {"HKCU", Registry.CurrentUser},
-                    {"HKEY_LOCAL_MACHINE", Registry.LocalMachine},
-                    {"HKLM", Registry.LocalMachine},
-                };
-
                 // For that example the segments are HKCU, Software, App and Name. The first picks
                 // the hive, the last is the value name, and those between form the subkey path
                 // "Software\App". Fewer than two segments leave no value name.
@@ -226,17 +364,9 @@
                 string restOfPath = sb.ToString();
 
 
-                RegistryKey baseKey = null;
                 // Hive names match case-insensitively in both short and full form, and any other
                 // hive name is rejected below.
-                foreach (var kvp in rootMap)
-                {
-                    if (string.Equals(kvp.Key, rootName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        baseKey = kvp.Value;
-                        break;
-                    }
-                }
+                RegistryKey baseKey = FindRegistryHive(rootName);
 
                 if (baseKey == null)
                 {
@@ -677,7 +807,9 @@
                    arg.Equals("--set-cfg", StringComparison.OrdinalIgnoreCase) ||
                    arg.Equals("-sc", StringComparison.OrdinalIgnoreCase) ||
                    arg.Equals("--set-reg", StringComparison.OrdinalIgnoreCase) ||
-                   arg.Equals("-sr", StringComparison.OrdinalIgnoreCase);
+                   arg.Equals("-sr", StringComparison.OrdinalIgnoreCase) ||
+                   arg.Equals("--get-reg", StringComparison.OrdinalIgnoreCase) ||
+                   arg.Equals("-gr", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -691,6 +823,8 @@
             Console.WriteLine("  -c, --config               Show configuration");
             Console.WriteLine("  -l, --log                  Show the log content");
             Console.WriteLine("  -t, --test                 Test app server connection");
+            Console.WriteLine("  -gr, --get-reg             Show a registry value, or all values of a registry key");
+            Console.WriteLine("                             Format: -gr \"HKEY\\Path\"");
             Console.WriteLine("");
             Console.WriteLine("  -sr, --set-reg             Set a registry value");
             Console.WriteLine("                             Format: -sr \"[HKEY\\Path]:type=value\"");
